The login reply handler picks one of several endings, and each ending has to remember for itself to turn offline mode off. One forgets: when the reply's code is 0, neither maintenance nor a download applies, and no success callback was given, offline mode keeps whatever value it had. Rework the handler so that deciding how a login ends is separate from carrying it out, and so that every ending except a started retry turns offline mode off. The order of the checks, the alert text, the coroutines started and the callback argument must stay as they are.

The last part of HandleLoginResponse2 does two jobs at once. It works out what a login reply means, and in the same branches it acts on that meaning by starting a coroutine on Owner, showing the connect-failed alert or calling OnSuccess. Api.IsOfflineMode = false is then repeated by hand in the unreadable-reply branch, the maintenance branch, the download branch, the final-alert branch and the success branch.

That repetition is the root of the gap. The success branch is written as else if (OnSuccess != null), and the reset sits inside it. So when the code is 0 and OnSuccess is null, the method falls off the end without touching the flag. The comment above it even says that nothing further happens, which is true of the callback but is an odd rule for the flag: the login has succeeded just as it would have with a callback.

One other path leaves the flag alone, the one that starts RunRetryCoroutine. I read that one as deliberate. The request is not over at that point, and the coroutine receives the code, the response, RetryOnFlag and Continuation, so it probably settles the flag itself or leads to another attempt that does. I keep that exception and say so in a comment, since today it can only be inferred from an absence.

The smallest fix would be one more else with one more reset. It would close this hole, but a sixth copy of the same assignment leaves the next branch just as easy to get wrong. Moving the reset to the top of the method is no better, because it would also clear the flag before a retry and would change what OnSuccess and the coroutines observe when they begin to run.

So I split the ending in two. ChooseLoginOutcome reads the reply and the request's settings and returns one value of a small private enum, LoginOutcome. FinishLogin takes that value, performs the matching action and then clears the flag in a single place. The retry case returns before reaching that place, so the exception stands out as an exception.

The order of the checks is the part I most want to leave alone. A nonzero StoryScriptName wins unless IgnoreCache is set, then a downloadFlg of exactly 1, then a nonzero ResultCode, then success. Those conditions stay in the same sequence with the same comparisons, and only their bodies turn into return values. The RetryCount <= 0 test stays inside the nonzero-code case, because it only distinguishes a final alert from a retry.

Take a reply with code 0, maintenance 0 and downloadFlg 0, handled by a request whose OnSuccess is null while Api.IsOfflineMode is true. Under the present lines neither early return applies, ResultCode != 0 is false, OnSuccess != null is false, and the flag is still true afterwards. Under the new lines the choice is Success, the null check skips the call, the switch breaks and the flag becomes false.

Now take code 5 with the other two values at 0. With RetryCount 2, both versions start RunRetryCoroutine with 5 and the response, and both leave the flag as it was. With RetryCount 0, both show Api.ConnectFailedText and set the flag to false. If maintenance is 1 as well and IgnoreCache is false, both go to ProcessObjectResponseAsync and the code is never consulted; with IgnoreCache true, the code decides again.

Timing within each ending matters too. At present the reset comes after StartCoroutine, after ShowAlertPopup and after OnSuccess, and StartCoroutine runs a coroutine up to its first yield before it returns. FinishLogin keeps the action first and the reset second, so whatever runs inside those calls sees the same flag value as before. An exception thrown by OnSuccess still skips the reset, as it does now; I don't wrap it in a finally, because that would be a separate change in behaviour.

The unreadable-reply branch also ends in the alert plus the reset, so it can use the same finishing step with the Alert outcome. It keeps its own log call and its early return, since there is no packet to choose from. This is safe because the alert case reads only Api.ConnectFailedText and never the response or the code, which at that moment have not been filled from this reply.

ChooseLoginOutcome takes the packet because downloadFlg is read straight from it and is not copied to a static field. The other inputs, Api.StoryScriptName and Api.ResultCode, are static, so the method is only meaningful once they hold this reply's values. I put that requirement in its summary. It is called after the user data has been applied, which is the point where the conditions are evaluated today, so if ApplyUserData touches any of them the result is unaffected.

I considered carrying the response and the code along with the outcome in a small object, which would make the choice independent of static state. It would be tidier, but the present code already reads Api.LastResponse and Api.ResultCode at the moment of acting, and a snapshot could differ from them in cases I have no reason to disturb. A plain enum is enough for five endings. It stays private to the request context, as do both methods, so nothing outside needs to adapt.

Two comments would become false and have to move with the code. The opening description says each branch acts by itself, and it should now explain who carries out the outcome and when the flag is cleared. The remark beside the retry check about nothing further happening goes away, because a successful login without a callback now does have an effect.

Tests should pin the full table: maintenance with and without IgnoreCache, downloadFlg at 1 and at 2, a nonzero code with RetryCount at 0 and at 1, success with a callback and success without one. Each case should start with IsOfflineMode set to true and check both the action taken and the flag afterwards, with the retry case expecting it untouched by this handler. A further case should feed text that isn't a JSON object and expect the alert and a cleared flag. The success case with a callback should also record the flag from inside the callback, which would catch anyone later moving the reset ahead of the action.

@@ -2,9 +2,9 @@
  * Handles a login reply from a WWW request: parses its JSON, copies the header values into static
  * Api fields, stores any returned app tokens and applies the result as user data. Then one outcome
  * is chosen in a fixed order: a nonzero "maintenance" value, then downloadFlg, then a nonzero
- * code, then success. Each branch either starts a coroutine on Owner, shows an alert or calls
- * OnSuccess. The second routine runs the same ShowLoading step before handing over to
- * Owner.WaitForFlag.
+ * code, then success. FinishLogin carries it out by starting a coroutine on Owner, showing an
+ * alert or calling OnSuccess, and clears IsOfflineMode unless a retry was started. The second
+ * routine runs the same ShowLoading step before handing over to Owner.WaitForFlag.
  */
 using MiniJSON;
 using System;
@@ -19,6 +19,16 @@
 {
     private sealed partial class RequestContext
     {
+        // The ways a login reply can end. Exactly one is chosen per reply.
+        private enum LoginOutcome
+        {
+            Maintenance,
+            Download,
+            Alert,
+            Retry,
+            Success
+        }
+
         internal void HandleLoginResponse2(WWW www)
         {
             if (ShowLoading)
@@ -41,8 +51,7 @@
             if (json == null)
             {
                 DebugLog.LogError(www.text);
-                Owner.ShowAlertPopup(Api.ConnectFailedText);
-                Api.IsOfflineMode = false;
+                FinishLogin(LoginOutcome.Alert);
                 return;
             }
 
@@ -76,6 +85,15 @@
                 Api.ApplyUserData(Api.LastResponse);
             }
 
+            FinishLogin(ChooseLoginOutcome(packet));
+        }
+
+        /// <summary>
+        /// Picks the outcome without acting on it. The static Api fields must already hold the
+        /// values of this reply.
+        /// </summary>
+        private LoginOutcome ChooseLoginOutcome(DataReader packet)
+        {
             // Only the exact value 1 counts, so a downloadFlg of 2 is treated as no download.
             var bl = packet.GetValue<uint>("downloadFlg") == 1;
 
@@ -83,38 +101,52 @@
             // even when code is nonzero, unless IgnoreCache is set.
             if (Api.StoryScriptName != 0 && !IgnoreCache)
             {
-                Owner.StartCoroutine(Owner.ProcessObjectResponseAsync(Api.LastResponse));
-                Api.IsOfflineMode = false;
-                return;
+                return LoginOutcome.Maintenance;
             }
 
             if (bl)
             {
-                Owner.StartCoroutine(Owner.WaitForCompletion());
-                Api.IsOfflineMode = false;
-                return;
+                return LoginOutcome.Download;
             }
 
-            // With RetryCount 0 or below the alert is final. Otherwise the retry coroutine gets
-            // the code, the response, the flag and the continuation. When code is 0 and OnSuccess
-            // is null, nothing further happens.
+            // With RetryCount 0 or below the alert is final.
             if (Api.ResultCode != 0)
             {
-                if (RetryCount <= 0)
-                {
+                return RetryCount <= 0 ? LoginOutcome.Alert : LoginOutcome.Retry;
+            }
+
+            return LoginOutcome.Success;
+        }
+
+        /// <summary>
+        /// Carries out the outcome, then clears IsOfflineMode. The action always comes first.
+        /// </summary>
+        private void FinishLogin(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.Maintenance:
+                    Owner.StartCoroutine(Owner.ProcessObjectResponseAsync(Api.LastResponse));
+                    break;
+                case LoginOutcome.Download:
+                    Owner.StartCoroutine(Owner.WaitForCompletion());
+                    break;
+                case LoginOutcome.Alert:
                     Owner.ShowAlertPopup(Api.ConnectFailedText);
-                    Api.IsOfflineMode = false;
-                }
-                else
-                {
+                    break;
+                case LoginOutcome.Retry:
+                    // The login is not over yet, so IsOfflineMode is left as it is.
                     Owner.StartCoroutine(Owner.RunRetryCoroutine(Api.ResultCode, Api.LastResponse, RetryOnFlag, Continuation));
-                }
+                    return;
+                case LoginOutcome.Success:
+                    if (OnSuccess != null)
+                    {
+                        OnSuccess(Api.LastResponse);
+                    }
+                    break;
             }
-            else if (OnSuccess != null)
-            {
-                OnSuccess(Api.LastResponse);
-                Api.IsOfflineMode = false;
-            }
+
+            Api.IsOfflineMode = false;
         }
 
         /// <summary>
